The gameplay cursor can only be freed through the dialogue override, which is a single on/off switch. Any other screen that needs the mouse during play, such as a pause menu or an inventory, can either not free the cursor or has to share that switch, so one system clearing it can relock the cursor while another still needs it. Other systems should be able to ask for a free cursor without interfering with each other or with dialogue.

Today `ApplyCursorState` makes every non-menu decision from `dialogueCursorOverride`. The cursor is visible and unlocked when that bool is true, and hidden and `Locked` otherwise. `LateUpdate` repeats this every frame, so nothing else can keep the cursor free for long. If a pause overlay set `Cursor.visible` itself, the next late frame would undo it. The only way out is `SetDialogueCursorOverride`, and it is a plain assignment. The opening scene dialogue calls it with true and later with false. If a pause menu also used it, the sequence "dialogue on, pause on, dialogue off" would lock the cursor under an open pause menu.

I considered turning the existing bool into a counter. That would change what `SetDialogueCursorOverride(false)` means for the dialogue caller, which today expects false to clear the override no matter how often true was passed. So I leave the dialogue override exactly as it is and add a separate counted channel with `RequestCursor` and `ReleaseCursor`. Each system that wants the mouse calls request once and release once. The cursor stays free while `dialogueCursorOverride` is true or the count is above zero. A count handles any number of independent holders without them knowing about each other. A set of keyed reasons would do the same job with more ceremony and an allocation, and nothing here needs to ask who holds the cursor.

Edge cases. An unbalanced `ReleaseCursor` must not drive the count negative, because a negative count would silently swallow a later request, so release does nothing at zero. Both methods call `ApplyCursorState` immediately, the same way `SetDialogueCursorOverride` does, so the change takes effect even before the next `LateUpdate` or when no instance exists. Menu scenes still return early, so requests made there have no effect on the cursor until a gameplay scene becomes active. The counter must also be cleared in `ResetStaticState` next to the other statics, so entering play mode with domain reload disabled does not inherit stale requests. I do not reset the count on scene load. A persistent pause or inventory object may hold a request across a load, and it is the holder's job to release it. The class summary and the override's doc comment both claim that only dialogue frees the cursor, so both need rewording.

Take an example in a gameplay scene. Dialogue calls the override with true, a pause menu requests once, and then dialogue calls the override with false. Currently the pause menu has no way to request, and the cursor ends up `Locked` and hidden. With the new lines the count is 1, so the cursor stays visible with `CursorLockMode.None` until the menu calls `ReleaseCursor`, after which it returns to `Locked`. Calling `ReleaseCursor` twice from zero leaves the count at 0 and the cursor locked.

A test should check these cases. A request and its release restore the locked state. Two requests need two releases. The dialogue override and requests combine with OR in either order. Extra releases clamp at zero. The reset clears pending requests.

@@ -5,14 +5,15 @@
 namespace DorviNix.UI
 {
     /// <summary>
-    /// Hides and locks the cursor in gameplay scenes unless a dialogue needs it; menu scenes are
-    /// left to the menu. Self-creating in every non-menu scene; the override works with no
-    /// instance.
+    /// Hides and locks the cursor in gameplay scenes unless a dialogue or another system needs it;
+    /// menu scenes are left to the menu. Self-creating in every non-menu scene; the override and
+    /// cursor requests work with no instance.
     /// </summary>
     public sealed class GameplayCursorController : MonoBehaviour
     {
         private static bool sceneHookRegistered;
         private static bool dialogueCursorOverride;
+        private static int cursorRequestCount;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
@@ -20,6 +21,7 @@
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             sceneHookRegistered = false;
             dialogueCursorOverride = false;
+            cursorRequestCount = 0;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -52,11 +54,35 @@
         }
 
         /// <summary>
-        /// On while a dialogue runs: the cursor is shown and free until the override is cleared.
+        /// On while a dialogue runs: the cursor is shown and free until the override is cleared
+        /// and no cursor request is outstanding.
         /// </summary>
         public static void SetDialogueCursorOverride(bool active)
         {
             dialogueCursorOverride = active;
+            ApplyCursorState();
+        }
+
+        /// <summary>
+        /// Asks for a shown, free cursor (pause menus, inventories and the like). Each call must be
+        /// matched by one ReleaseCursor; the cursor stays free while any request is outstanding.
+        /// </summary>
+        public static void RequestCursor()
+        {
+            cursorRequestCount++;
+            ApplyCursorState();
+        }
+
+        /// <summary>
+        /// Drops one request made with RequestCursor. Extra releases are ignored.
+        /// </summary>
+        public static void ReleaseCursor()
+        {
+            if (cursorRequestCount > 0)
+            {
+                cursorRequestCount--;
+            }
+
             ApplyCursorState();
         }
 
@@ -75,8 +101,9 @@
                 return;
             }
 
-            Cursor.visible = dialogueCursorOverride;
-            Cursor.lockState = dialogueCursorOverride ? CursorLockMode.None : CursorLockMode.Locked;
+            bool cursorFree = dialogueCursorOverride || cursorRequestCount > 0;
+            Cursor.visible = cursorFree;
+            Cursor.lockState = cursorFree ? CursorLockMode.None : CursorLockMode.Locked;
         }
     }
 }
